Closing an artifact or godhead display leaves the 3D area empty, even when a role was standing there before and its owner never hid it. To get the role back, a screen has to show it again with its full set of arguments. We want callers closing an artifact or godhead to be able to ask for the covered role to return as it was. It must not return if its owner has hidden it or no longer exists, and it must never appear on top of another display. Calls that don't ask for this should behave as they do today.

The header comment states the rule that creates the gap: each Show method switches off the transform's other children before showing its own display. So when an artifact or godhead goes up over a role, the role is only deactivated. On the way out, DestoryArtifact and HideGodHead destroy their own object and clear their own two fields, and neither touches the role. What remains is a role display that still exists and still has an owner, but is switched off, with nothing else in its place.

A caller can work around this by calling ShowRole again, but that is a heavy way to undo a cover. The attribute view passes sex, eternal, likewise, a weapon id and several flags, and the code that closes an artifact need not have those at hand. The role object already holds the state from its last show, so switching it back on should be enough. I still have to check that RoleParent does nothing unwelcome when it is enabled again, such as replaying an entrance.

The owner field already says whether a role is merely covered or really finished with. HideRole sets _RoleOwner to null when the matching owner hides the role, and being covered doesn't go through HideRole. So a live _RoleOwner next to a live _roleParent means somebody still wants that role. That spares me a separate "was covered" flag, which every Show method would have to maintain. I put the check in a small private method, RestoreRole, because both closing calls need the same rule. Its condition uses Unity's truth test on the owner, so an owner object that has been destroyed counts as gone and its role stays off. A role shown with a null owner is not brought back either, which seems right because nobody claims it.

The request comes in as an optional restoreRole parameter, false by default, on DestoryArtifact and HideGodHead. Making the return automatic would be simpler to call, but it would change existing screens: the attribute view and the nickname view both call these methods with just the owner, and some of them may rely on the area being empty afterwards. With the default, those calls compile as they are and end with the same result.

The awkward case is closing a display that is no longer the visible one. Suppose an artifact is covered by a godhead, and the artifact's owner then calls DestoryArtifact asking for the role. The owner check passes, because the artifact still exists and its owner is unchanged, and a naive restore would put the role next to the godhead. So I read activeSelf on the object before destroying it and restore only if it was on. I use activeSelf rather than activeInHierarchy because the question is which sibling is switched on, and that shouldn't depend on whether the whole camera object happens to be disabled at that moment.

Take a concrete run: view A shows a role, view B shows an artifact, then B closes it. Today DestoryArtifact(B) leaves _artifactParent null, the role inactive and _RoleOwner still A, so nothing is displayed. With DestoryArtifact(B, true), wasShown is true, _RoleOwner is A, and the role is switched back on. DestoryArtifact(B) alone still ends with nothing displayed.

Now let A call HideRole(A) while the artifact is up. The role is already inactive, and _RoleOwner becomes null. DestoryArtifact(B, true) then finds no owner, and the area stays empty as A wanted. If a godhead has covered the artifact instead, wasShown is false, so B's artifact goes away and the godhead stays alone.

A test should pin down those three outcomes for both closing calls, plus two more: a caller passing the wrong owner restores nothing, since the restore sits inside the existing owner check, and a call without the new argument leaves the role inactive. One limit is worth knowing: only the role can come back. An artifact that lies under a closed godhead stays switched off, and I extend the header comment to say that this return concerns the role display.

@@ -3,9 +3,10 @@
  * each built on first use from a prefab loaded from Resources. Each Show method switches off the
  * transform's other children before showing its own display, so only one display is normally
  * visible at a time. Each display remembers the owner object that last showed it, and the matching
- * hide or destroy call does nothing unless the caller passes that same owner. The role display is
- * only deactivated on hide and reused, while the artifact and godhead displays are destroyed and
- * rebuilt on the next show.
+ * hide or destroy call does nothing unless the caller passes that same owner. On request, closing
+ * the artifact or godhead display brings back a role display that was covered but never hidden by
+ * its owner. The role display is only deactivated on hide and reused, while the artifact and
+ * godhead displays are destroyed and rebuilt on the next show.
  */
 using System;
 using UnityEngine;
@@ -80,7 +81,20 @@
             if (this._roleParent && owner==this._RoleOwner)
             {
                 this._roleParent.gameObject.SetActive(false);
+                // Without an owner the role also stays off when a display covering it is closed.
                 this._RoleOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches a covered role display back on as it was last shown. A role that its owner has
+        /// hidden, or whose owner has been destroyed, stays off.
+        /// </summary>
+        private void RestoreRole()
+        {
+            if (this._roleParent && this._RoleOwner)
+            {
+                this._roleParent.gameObject.SetActive(true);
             }
         }
 
@@ -117,14 +131,24 @@
             return this._artifactParent;
         }
 
-        public void DestoryArtifact(UnityEngine.Object owner)
+        /// <summary>
+        /// Destroys the artifact display. With restoreRole, a role display that it covered is
+        /// shown again.
+        /// </summary>
+        public void DestoryArtifact(UnityEngine.Object owner, bool restoreRole = false)
         {
             if (this._artifactParent != null&& owner==this._artifactOwner)
             {
+                // If another display has covered the artifact, the role must not join it.
+                var wasShown = this._artifactParent.gameObject.activeSelf;
                 Destroy(this._artifactParent.gameObject);
                 // After this the property creates a fresh instance, and the early return in
                 // ShowArtifact cannot trigger because the field is null.
                 this._artifactOwner = this._artifactParent = null;
+                if (restoreRole && wasShown)
+                {
+                    this.RestoreRole();
+                }
             }
         }
 
@@ -156,14 +180,24 @@
             return this._godheadParent;
         }
 
-        public void HideGodHead(UnityEngine.Object owner)
+        /// <summary>
+        /// Closes the godhead display. With restoreRole, a role display that it covered is shown
+        /// again.
+        /// </summary>
+        public void HideGodHead(UnityEngine.Object owner, bool restoreRole = false)
         {
             if (this._godheadParent != null && owner == this._GodheadOwner)
             {
+                // If another display has covered the godhead, the role must not join it.
+                var wasShown = this._godheadParent.gameObject.activeSelf;
                 // Destroyed rather than hidden, so the next ShowGodhead instantiates a new
                 // GodHeadParent from its prefab.
                 Destroy(this._godheadParent.gameObject);
                 this._GodheadOwner = this._godheadParent = null;
+                if (restoreRole && wasShown)
+                {
+                    this.RestoreRole();
+                }
             }
         }
     }
